CEncryptor's stream route only works on seekable streams whose position is at the start. It sizes its buffer from Length, so a pipe, network or compression stream fails with NotSupportedException. It reads Length bytes from wherever the position happens to be. It also trusts a single Read call to fill the array. A short read or an advanced position leaves zero bytes in the buffer, and those zeros get encrypted or decrypted as if they were data. The file routes make the same single-Read assumption.

Every route should reliably take the whole remaining input from any readable stream. Results for today's ordinary inputs must stay exactly the same.

Every route in this class starts by reading the full input into one byte array, and every route does it the same way. It allocates an array of the stream's Length and calls Read once with a count of (int)Length. The return value of Read is never looked at. EncryptToStream does this on the caller's stream, and DecryptToFile and DecryptToByte do it on a freshly opened FileStream.

That pattern has three gaps, and they all sit in this one step. First, Length needs a seekable stream. The comment in EncryptToStream already admits it, and a non-seekable stream throws before any byte is read. Second, the array is sized from the whole Length, but reading begins at the current Position. If a caller has already consumed part of a seekable stream, Read returns fewer bytes and the tail of the array stays zero. Third, Stream.Read is allowed to return fewer bytes than requested even when more data follows. A single call is only a request, not a guarantee. In both of the last two cases the cipher quietly receives trailing zeros as if they were payload. For a MAC-checked decrypt that probably surfaces as a failure. For encryption it silently produces a ciphertext of the wrong plaintext.

I want one private helper that reads a stream from its current position to its end, and I want every route to use it. For a seekable stream it sizes the array to Length minus Position, clamped at zero. It then loops on Read, advancing an offset, until the array is full or Read returns 0. If the stream ends earlier than its Length promised, the array is cut down with Array.Resize to the bytes actually read, so no invented zeros reach the cipher. For a non-seekable stream there is no Length to ask. The helper copies the stream into a MemoryStream with CopyTo and returns ToArray.

I keep the direct-array route for seekable streams rather than always going through CopyTo. The file routes and the usual MemoryStream caller know their size up front. Allocating exactly once avoids a growing buffer and a final copy for the common case. The fallback is only for streams that cannot say how long they are.

Array.Resize lives in System, so the file gains using System next to the existing System.IO. The header comment stays true in substance: each route still reads its full input into one array before the cipher runs. I extend it to say that the stream route reads from the current position and no longer needs a seekable stream. The comment inside EncryptToStream that says Length needs a seekable stream becomes false, so I reword it to describe the new behaviour. The part about the caller owning both streams stays.

The file routes get the same helper in place of their two-line read. Their structure around it does not change. DecryptToFile still opens, reads fully and closes the source before decrypting and before creating the target. Its doc comment about naming the same file twice, and about a failed decryption leaving the target untouched, stays accurate. DecryptToByte still returns null for a missing file and otherwise hands the array to DecryptByteToByte.

A concrete case: a seekable MemoryStream holding ten bytes with Position at 4. Today EncryptToStream allocates ten bytes and Read copies the six that remain into the first six slots. The cipher encrypts those six bytes followed by four zeros. With the helper, remaining is 6, the loop fills six bytes, and exactly those six are encrypted. A second case is a GZipStream or any other non-seekable wrapper. Today the Length access throws NotSupportedException. Now it is drained through the MemoryStream copy and encrypted like any other input.

Ordinary inputs behave identically. The receipt code builds a new MemoryStream from DecryptToByte's result, so its position is 0. Remaining equals Length, MemoryStream.Read fills the array in one call, and the same bytes reach Encrypt. An empty seekable stream gives remaining 0, so the loop never runs and an empty array comes back, just as new byte[0] did before. A missing file still returns null from DecryptToByte and is still skipped by the other two file routes. A wrong key passed to DecryptToFile still throws from DecryptByteToByte before the target is opened. Those checks are independent of how the bytes were read. Streams larger than an array can hold still fail on allocation, as they do today. This change makes reading correct but does not make it streaming.

As for what else might change: the public signatures are untouched, and no caller needs anything new. EncryptToFile goes through EncryptToStream and inherits the fix for free. The decrypting routes still end in DecryptByteToByte, and the stored format is the cipher's own output, so nothing saved earlier becomes unreadable. I deliberately do not touch stream closing or exception safety around the FileStreams. That is a separate concern from getting the full input.

Tests should pin down four things. The first is a round trip through EncryptToStream and DecryptByteToByte using a non-seekable wrapper. The second is a seekable stream with Position advanced, checking that only the remainder is encrypted. The third is a test stream that returns at most a few bytes per Read, proving the loop assembles the full input. The fourth is the existing file tests, unchanged, so the ordinary path is still covered.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts whole files, streams or byte arrays with Rennevio.AESEncryptor set to 256
  * bits under a string key. Each route reads its full input into one byte array before the cipher
  * runs, and the decrypting routes end in DecryptByteToByte, which builds a new cipher on each
- * call.
+ * call. Input is read from the stream's current position to its end, and the stream route
+ * accepts streams that cannot seek.
  */
+using System;
 using System.IO;
 
 public static class CEncryptor
@@ -27,9 +29,9 @@
     public static void EncryptToStream(Stream readingStream, Stream writingStream, string key)
     {
         var cipher = new Rennevio.AESEncryptor(key, Rennevio.EncryptionOptions.AESBits.BITS256);
-        // The whole input is held in memory, and reading Length needs a seekable stream.
-        byte[] readerByteArray = new byte[readingStream.Length];
-        readingStream.Read(readerByteArray, 0, (int)readingStream.Length);
+        // The whole input from the current position to the end is held in memory; the stream
+        // need not be seekable.
+        byte[] readerByteArray = ReadToEnd(readingStream);
 
         // Neither stream is flushed or closed here; the caller owns both.
         byte[] encrypted = cipher.Encrypt(readerByteArray);      
@@ -47,8 +49,7 @@
         {
             FileStream reader = File.OpenRead(strSourcePath);
 
-            byte[] read = new byte[reader.Length];  
-            reader.Read(read, 0, (int)reader.Length);
+            byte[] read = ReadToEnd(reader);
 
             reader.Close();
 
@@ -69,14 +70,51 @@
         {
             FileStream reader = File.OpenRead(strSourcePath);
 
-            byte[] inputByteArray = new byte[reader.Length];
-            reader.Read(inputByteArray, 0, (int)reader.Length);
+            byte[] inputByteArray = ReadToEnd(reader);
 
             reader.Close();
 
             return DecryptByteToByte(inputByteArray, key);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a stream from its current position to its end. Read may hand back fewer bytes than
+    /// asked for, so the seekable route loops until the array is full or the stream ends early,
+    /// and any other stream is copied through a MemoryStream, which needs no Length.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream readingStream)
+    {
+        if (readingStream.CanSeek)
+        {
+            long remaining = readingStream.Length - readingStream.Position;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            byte[] buffer = new byte[remaining];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = readingStream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            if (offset < buffer.Length)
+            {
+                // The stream ended sooner than Length promised; keep only the bytes really read.
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
+
+        MemoryStream copy = new MemoryStream();
+        readingStream.CopyTo(copy);
+        return copy.ToArray();
     }
 
     public static byte[] DecryptByteToByte(byte[] inputByteArray, string key)
